The test for requesting the next take-up set only covers a shared folder with plenty of docs, and only looks at the queue. It should also cover a folder holding less than a full next set, and confirm that the docs really leave the shared folder.

The next-set test always puts 20 docs in the shared folder with a take amount of 2, expects 2 in the queue, calls TakeNextSet and expects 4. With 20 docs, 18 should still be waiting when the next set is requested, so a full set is always available. The short case, where fewer docs remain than the take amount, is never exercised. The test also judges the outcome by the queue alone: if docs were queued while their files stayed in the shared folder, it would still pass.

I want the folder size and the expected queue size to be parameters of this test, rather than a second method that repeats the same setup and waits. The take amount stays at 2, because the shortage comes from the folder's contents and not from the setting. The existing scenario remains as the case 20 and 4, and the short one is 3 and 3.

With 20 docs, the queue still goes from 2 to 4, and now the shared folder must hold 18 files after the first take-up and 16 after the next set. With 3 docs, the first take-up leaves 1 file; the next set should take just that one, giving 3 in the queue and an empty shared folder. An implementation that insists on a full set would stay at 2 and fail, while the present test would not notice.

The personal take-up folder should hold as many files as the queue has docs, so I check that at the end as well. This relies on each case starting with clean folders, which the fixture's teardown probably guarantees for every case. That a short next set takes the remainder is my reading of the intended behaviour, so the 3-doc case still has to be confirmed against the take-up manager. The existing queue checks and waits stay in place.

@@ -162,14 +162,17 @@
             Assert.IsTrue(docs.Count == 3);
         }
 
-        [TestCase()]
-        public void SharedTakeUpAmountAutoTakeUpTest_TakeNextSet()
+        // The first case leaves plenty of docs for a full next set. The second leaves only 1 doc,
+        // less than the take amount, so the next set is expected to take just that one.
+        [TestCase(20, 4)]
+        [TestCase(3, 3)]
+        public void SharedTakeUpAmountAutoTakeUpTest_TakeNextSet(int docsInSharedFolder, int expectedInQueue)
         {
             //setup
             DesktopContextBase.CurrentSession.UserProfileSettings.IsSharedTakeUpOn = true;
             DesktopContextBase.CurrentSession.UserProfileSettings.TakeUpTakeAmount = 2;
             DesktopContextBase.CurrentSession.TakeUpManager.AddNewTakeAmountSharedTakeupProcessor(_sharedTakeUpFolder);
-            QuickTests.AddTestDocsToFolder(20, _sharedTakeUpFolder);
+            QuickTests.AddTestDocsToFolder(docsInSharedFolder, _sharedTakeUpFolder);
             QuickTests.WaitForUiEvents();
             DesktopContextBase.CurrentSession.UserProfileSettings.TakeUp_Method = UserProfile.TakeUp_Method.Automatic.ToString();
             QuickUiTests.WaitForCacheToUpdate();
@@ -179,12 +182,16 @@
             var addDocPresenter = (AddDocPresenter)DesktopContext.DesktopUiController.GetPresenter(DesktopViewsEnum.AddDocView);
             List<Doc> docs = addDocPresenter.GetDocsInQueue();
             Assert.IsTrue(docs.Count == 2);
-            // Asking for the next set is expected to add another 2 docs on top of the 2 already
-            // queued, for 4 in total.
+            Assert.IsTrue(Directory.GetFiles(_sharedTakeUpFolder).Length == docsInSharedFolder - 2);
+            // Asking for the next set is expected to add up to 2 more docs on top of the 2 already
+            // queued, limited by what is left in the shared folder.
             DesktopContextBase._currentSession.TakeUpManager.TakeNextSet();
             QuickUiTests.WaitForUiEvents(0, 10);
             docs = addDocPresenter.GetDocsInQueue();
-            Assert.IsTrue(docs.Count == 4);
+            Assert.IsTrue(docs.Count == expectedInQueue);
+            // Every queued doc has moved from the shared folder to the personal take-up folder.
+            Assert.IsTrue(Directory.GetFiles(_sharedTakeUpFolder).Length == docsInSharedFolder - expectedInQueue);
+            Assert.IsTrue(Directory.GetFiles(FolderPathsConsts.PERSONAL_TAKEUP_FOLDER).Length == expectedInQueue);
         }
 
     }
